Refilling a list of the worklist navigator fails badly. If one study cannot be checked, the list has already been emptied and is left holding only the studies before it, and the error says neither which list nor which study was involved. A failed refill should leave the list with the studies it had and raise an error naming the list and the study's position in the worklist, with the original cause kept. A shared list set up without a reading team, or a list of an unknown kind, should also be refused with a clear message, because radiologists rely on these lists being complete.

Fill calls ListSource.Clear() first and only then walks items.Where(Contains), adding each match as it goes. Where is lazy, so Contains runs on a study after the old content is already gone. Anything thrown there ends the method halfway: ListSource holds the matches found so far, FillDisplayList(null) never runs, and OnPropertyChanged("Name") is never raised. The stored studies and what the navigator displays can then disagree, and a short list looks just like a finished one.

Take the "Parked" list holding four studies, refilled from a worklist whose first two studies are parked and whose third has no encounter. Today the list is cleared, studies 1 and 2 go in, and encounter.IsParked throws a bare NullReferenceException on the third. ListSource ends with two studies, and the message names neither the list nor the study. With the new order, the matches are gathered in a separate list first, so the same input leaves the four earlier studies in place. The caller gets an InvalidOperationException beginning with: Study 3 of the worklist could not be checked for the list "Parked".

I considered skipping a study that fails and carrying on with the rest. For a reading worklist that is the worse outcome: a study would quietly disappear from the place where someone expects to find it. Stopping with a precise error is safer. Restoring the old content in a catch block would also work, but it means copying ListSource up front and raising its changes twice. Choosing everything before touching the list needs no undo.

The position is counted from 1 in the order of the worklist passed in, not among the matches, since that is what someone would look up. I use the position because I don't want the message to depend on reading further data from a study that has just failed. The original exception becomes the inner exception and its text is appended, so a failure while reading Procedures, for example, still shows its own cause. A failure of the sequence itself, outside the check of a study, passes through unwrapped, but it also happens before anything is cleared.

The exception type does change for failures inside the check. Any code that catches a specific type around Fill would now have to look at InnerException; I expect there is little or none of that, but it still has to be checked. A null worklist gives an ArgumentNullException today, thrown by Where after the list is emptied. I keep that type with an explicit check at the top, so the list survives that mistake too, and the parameter is now reported as items.

Two setup mistakes also stay silent. The last branch of Contains is a default that applies the shared rule to every kind without its own case. If 9 is no member of SubListKind, a list built with (SubListKind)9 and team 12 accepts that team's shared studies today as though it were a proper shared list. Naming SubListKind.Shared in its own case leaves that rule untouched, and the default can then say that there is no rule for lists of the kind 9. Through Fill, that text arrives inside the message naming the list.

The other mistake is a shared list with id 0. Its rule compares ReadingTeam.Id with Id, and stored teams probably never carry 0, so such a list would simply stay empty. The constructor is the right place to refuse it, because the mistake is made there and the name is at hand. The worklist builds its four fixed lists with 0 and its shared ones with team.Id, so only the shared kind is checked and the fixed lists are built as before.

Tests should pin down that a failing third study leaves the earlier content of ListSource unchanged, and that the error carries the list's name, the number 3 and the inner exception. They should also cover a null worklist, a shared list with id 0, an undefined kind, and a successful refill that still keeps the order of the worklist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraneRia.DataAccess;
@@ -10,8 +11,14 @@
     /// </summary>
     public class WorkSubList : RadiologyBaseList
     {
+        /// <summary>
+        /// A shared list finds its studies by the reading team and needs the team's id; the others take 0.
+        /// </summary>
         public WorkSubList(SubListKind kind, long id, string name)
         {
+            if (kind == SubListKind.Shared && id == 0)
+                throw new ArgumentException("The shared list \"" + name + "\" has no reading team.", "id");
+
             Kind = kind;
             Id = id;
             _name = name;
@@ -60,21 +67,52 @@
                     return !encounter.IsParked && encounter.EmergencyCase == EncounterEmergencyStatus.Urgent;
                 case SubListKind.Parked:
                     return encounter.IsParked;
+                case SubListKind.Shared:
+                    return !encounter.IsParked && IsShared(item) && encounter.Procedures.Any(t => t.ReadingTeam != null && t.ReadingTeam.Id == Id);
                 default:
-                    return !encounter.IsParked && IsShared(item) && encounter.Procedures.Any(t => t.ReadingTeam != null && t.ReadingTeam.Id == Id);
+                    throw new InvalidOperationException("There is no rule for lists of the kind " + Kind + ".");
             }
         }
 
         /// <summary>
-        /// Takes the studies of this list from the whole worklist.
+        /// Takes the studies of this list from the whole worklist. If a study cannot be checked,
+        /// the list keeps the studies it had.
         /// </summary>
         public void Fill(IEnumerable<RadiologyItemModel> items)
         {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Chosen completely before the list is cleared, so that a failure leaves it as it was.
+            var chosen = Choose(items);
             ListSource.Clear();
-            foreach (var item in items.Where(Contains))
+            foreach (var item in chosen)
                 ListSource.Add(item);
             FillDisplayList(null);
             OnPropertyChanged("Name");
         }
+
+        /// <summary>
+        /// The studies that belong to this list; a failure names the list and the study's position, from 1.
+        /// </summary>
+        private List<RadiologyItemModel> Choose(IEnumerable<RadiologyItemModel> items)
+        {
+            var chosen = new List<RadiologyItemModel>();
+            var position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                try
+                {
+                    if (Contains(item))
+                        chosen.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Study " + position + " of the worklist could not be checked for the list \"" + _name + "\": " + ex.Message, ex);
+                }
+            }
+            return chosen;
+        }
     }
 }
